When the active document has never been saved, the retriever reports it with an empty name. Its FullFileName is an empty string, so the recorded document name and group name are both blank. That blank entry is also stored as the fallback for the window title, which makes all unsaved work indistinguishable. Such a document should be reported by the name the application shows for it. If the document has neither a path nor a shown name, nothing should be reported and nothing cached. Saved documents must be reported exactly as they are today.

Today GetDocumentInfo attaches to the running COM server and reads ActiveDocument. It then casts the result of a late-bound FullFileName read straight to string. From that value it builds a DocumentInfo: the full path becomes DocumentName, Path.GetFileName of the path becomes DocumentGroupName, and DocumentType is "file". The result is stored in _cachedDocuments under the window title and returned. The only special case is a null ActiveDocument. Nothing looks at what FullFileName actually contains.

That is the gap. A document that was created in the session but never saved has no file behind it, so its FullFileName is an empty string. Path.GetFileName("") returns "". The present lines therefore produce a DocumentInfo whose name and group name are both empty, and they cache it. Every new, unsaved document ends up recorded the same way, with no name at all. If the server is later busy, the busy path hands that blank entry back under the window title.

The document object also carries a DisplayName, the name the user sees in the window and tabs for an unsaved document. I want to use it exactly when there is no path. A saved document keeps its current treatment: full path as the name, file name as the group, type "file". An unsaved document gets its display name as both name and group. There is no folder to group by, and the display name is the most specific label available. I keep DocumentType as "file" because the document will become a file when saved. Inventing a new type string could also upset whatever consumes these records, which probably keys on the existing values.

To keep GetDocumentInfo readable, I move the building of the record into a static CreateDocumentInfo(object document). It returns null when neither property yields a non-empty string. GetDocumentInfo then treats null the same way it already treats a null ActiveDocument: it returns null and leaves the cache unchanged. A nameless record should never replace a good cached entry for that title. The two property reads go through a small ReadStringProperty helper built on the existing CallMethod. The property names become constants next to RPC_E_SERVERCALL_RETRYLATER, so the strings are not scattered through the code.

I considered keeping the hard (string) cast. But it turns any non-string answer into an InvalidCastException, which the catch-all logs, returning null. With the helper using `as string`, a null or non-string value simply counts as missing, and the fallback gets its chance. This is the one place where behaviour changes for something other than an empty path. An odd property value no longer produces a logged error; the display name is tried instead. I think that fits the intent better, since the property being unavailable is not a failure of the retriever.

Exception handling must keep working. CreateDocumentInfo is called inside the existing try block, so both reads are still covered by the two catch clauses. CallMethod still passes BindingFlags.DoNotWrapExceptions. So if the server answers RPC_E_SERVERCALL_RETRYLATER while reading either FullFileName or DisplayName, the COMException reaches the filter unwrapped. The cached entry for the window title is returned, as it is now. I update the comment in CallMethod to say this holds for calls made from the helpers, and the header comment to describe the display-name fallback. The doc comment on _cachedDocuments gains a note that unsaved documents are cached too.

Two examples. First, a saved document at C:\parts\gear.ipt. Today this gives DocumentName "C:\parts\gear.ipt", DocumentGroupName "gear.ipt", type "file". After the change the first branch of CreateDocumentInfo takes the same path, so the record is identical and so is the cache entry. Second, an unsaved document whose FullFileName is "" and whose DisplayName is "Part1". Today the record has DocumentName "", DocumentGroupName "" and type "file", and it is cached. After the change FullFileName is empty, so DisplayName is read, and the record has DocumentName "Part1", DocumentGroupName "Part1", type "file", cached under the window title.

Edge cases. If both properties come back empty or null, CreateDocumentInfo returns null and GetDocumentInfo returns null without touching the cache. A previously cached entry for that title survives and can still serve a later busy response. A display name that is only whitespace is not empty by IsNullOrEmpty and would be used as is. I accept that, because it is still what the application shows. When an unsaved document is saved, the next successful read finds a real path. It overwrites the cache entry for the title, which by then probably reflects the new file name anyway. The DisplayName read only happens when the path is missing, so saved documents cost no extra COM round trip.

Outside this class nothing changes. The type is registered as a singleton IDocumentRetreiver by the plugin's service configurator. That registration only needs the class and its parameterless construction, both of which stay. CheckForProcess, the attribute and the overridden signatures are untouched, and the new members are private, so no caller can depend on them.

A test should pin down three things. A fake document object with a non-empty FullFileName must give exactly today's record. A document with an empty FullFileName and a DisplayName of "Part1" must give "Part1" as both name and group with type "file", and must be cached under the window title. A document where both are empty must yield null and leave an existing cache entry intact, so that a following busy COMException still returns the earlier record. The busy case should be checked once with the exception raised from the DisplayName read, to confirm the filter still matches when the failure happens in the fallback.

@@ -2,7 +2,8 @@
  * Reports which document is active in a running application by making late-bound COM calls, but
  * only for a process whose name matches a decoded constant. GetDocumentInfo attaches to the
  * running object registered as "Inventor.Application". It reads ActiveDocument and then its
- * FullFileName through CallMethod, and builds a file-type DocumentInfo from the result. Each
+ * FullFileName through CallMethod; a document that was never saved has no file name, so its
+ * DisplayName is used instead. Either way a file-type DocumentInfo is built from the result. Each
  * successful read is stored under the window title in a per-instance dictionary. When the server
  * answers that it is busy, the stored entry is returned instead. Any other failure is logged and
  * yields null.
@@ -25,7 +26,8 @@
 public class InventorRetriever : DocumentRetreiverBase
 {
     /// <summary>
-    /// Holds the last document read for each window title; the busy-server path reads it back.
+    /// Holds the last document read for each window title, saved or not; the busy-server path reads
+    /// it back.
     /// </summary>
     private readonly Dictionary<string, DocumentInfo> _cachedDocuments = new Dictionary<string, DocumentInfo>();
 
@@ -34,6 +36,16 @@
     /// to uint to compare against it.
     /// </summary>
     private const uint RPC_E_SERVERCALL_RETRYLATER = 0x8001010A;
+
+    /// <summary>
+    /// Path of a saved document; empty for a document that was never saved.
+    /// </summary>
+    private const string FullFileNameProperty = "FullFileName";
+
+    /// <summary>
+    /// Name shown for a document, also available before it is first saved.
+    /// </summary>
+    private const string DisplayNameProperty = "DisplayName";
 
     protected override bool CheckForProcess(ApplicationInfo application)
     {
@@ -57,15 +69,14 @@
                 return null;
             }
 
-            var fullFileName = (string)CallMethod(activeDocument, "FullFileName", BindingFlags.GetProperty, Array.Empty<object>());
-            // The group name is the last segment of the path: for example, C:\parts\gear.ipt gives
-            // gear.ipt.
-            var document = new DocumentInfo
+            var document = CreateDocumentInfo(activeDocument);
+            // A document with neither a path nor a display name can't be reported, and the cache
+            // is left unchanged.
+            if (document == null)
             {
-                DocumentGroupName = Path.GetFileName(fullFileName),
-                DocumentName = fullFileName,
-                DocumentType = "file"
-            };
+                return null;
+            }
+
             // Overwrites any earlier entry for this title, so only the most recent read is kept.
             _cachedDocuments[application.WindowTitle] = document;
             return document;
@@ -83,12 +94,55 @@
     }
 
     /// <summary>
+    /// Builds the DocumentInfo for a document object. A saved document is named by its full path and
+    /// grouped by its file name; a document that was never saved has an empty FullFileName, so its
+    /// DisplayName (for example Part1) serves as both name and group. Returns null when neither is set.
+    /// </summary>
+    private static DocumentInfo CreateDocumentInfo(object document)
+    {
+        var fullFileName = ReadStringProperty(document, FullFileNameProperty);
+        if (!string.IsNullOrEmpty(fullFileName))
+        {
+            // The group name is the last segment of the path: for example, C:\parts\gear.ipt gives
+            // gear.ipt.
+            return new DocumentInfo
+            {
+                DocumentGroupName = Path.GetFileName(fullFileName),
+                DocumentName = fullFileName,
+                DocumentType = "file"
+            };
+        }
+
+        var displayName = ReadStringProperty(document, DisplayNameProperty);
+        if (string.IsNullOrEmpty(displayName))
+        {
+            return null;
+        }
+
+        // Without a path there is no folder to group by, so the display name stands for both.
+        return new DocumentInfo
+        {
+            DocumentGroupName = displayName,
+            DocumentName = displayName,
+            DocumentType = "file"
+        };
+    }
+
+    /// <summary>
+    /// Reads a string property through CallMethod; a null or non-string value gives null.
+    /// </summary>
+    private static string ReadStringProperty(object source, string propertyName)
+    {
+        return CallMethod(source, propertyName, BindingFlags.GetProperty, Array.Empty<object>()) as string;
+    }
+
+    /// <summary>
     /// Late-bound COM call through reflection; the member's own exception is thrown unwrapped.
     /// </summary>
     private static object CallMethod(object source, string methodName, BindingFlags flags, params object[] parameters)
     {
         // The DoNotWrapExceptions flag lets the COMException filter in GetDocumentInfo see the
-        // busy HRESULT directly.
+        // busy HRESULT directly, also for reads made through CreateDocumentInfo.
         return source.GetType().InvokeMember(methodName, flags | BindingFlags.DoNotWrapExceptions, null, source, parameters);
     }
 
